The keyboard service stores its shortcuts in a more complicated way than their behaviour needs. The same table is looked up separately when a shortcut is added, run and released, and a sequence whose shortcuts are all released leaves an empty entry behind that key handling must check for. The normalising code is just as dense, with long one-line chains and repeated index arithmetic. Please simplify how shortcuts are kept and how sequences are normalised, so the rules are easy to read and safe to change. Callers must notice nothing: the same shortcut runs, releasing works as before, and normalised text stays identical.

The behaviour I need to preserve is small. A shortcut is an action tied to a normalised sequence, the most recently registered action for a sequence wins, and releasing a registration takes it out again so that an older one can come back. The present code expresses this with a dictionary from sequence to a list of actions, and most of the code in the three places that touch it is about that nesting rather than about the rule itself.

Each of those places does its own TryGetValue. Registering needs it to decide whether to create a list first. Releasing needs it to reach the list before calling Remove. Handling a key needs it too, and adds a second condition, actions.Count == 0, because releasing never removes the dictionary entry. That condition is easy to lose in a later change, and losing it would make actions[actions.Count - 1] index at -1 and throw for a sequence whose shortcuts were all released.

I considered keeping the dictionary and wrapping it in small private methods, with the release step also dropping a list once it is empty. That would remove the empty entry, but the lookups would only move into the methods, each with a single caller, and there would be a new invariant to maintain. A flat list of sequence and action pairs, in the order they were registered, fits the rule more directly: registering appends, handling takes the last pair with a matching key, releasing removes the pair. There is no inner collection to create or to find empty.

The pair can be the KeyValuePair type that the framework already provides, so no new type is needed. FindLast on the list searches from the end, which is exactly the newest-wins rule. When nothing matches it returns the default pair, whose Value is null. A null there can only mean no match, because RegisterShortcut throws ArgumentNullException before a null action could reach the list. The not-found case and the all-released case therefore become one check after the lock.

The price is a linear search where there was a hash lookup. I accept that: the list holds one short string per live registration, an application probably has dozens of them rather than thousands, and the search happens once per handled key sequence. The dictionary uses the default string comparer, which is ordinal, and the == operator on strings is ordinal as well, so the same sequences match. The normalising call also moves in front of the lock; it is a static function of its argument, so it needs no protection, and the action itself is still invoked after the lock is released.

Releasing deserves care, since it has a subtle detail. Today actions.Remove(action) takes out the first equal delegate, not necessarily the one belonging to the disposed registration. Suppose A, B and A again are registered for "ctrl+s" and the third registration is disposed. The present lines remove the earlier A and leave B, A, so the next press runs A. Removing the pair from the flat list compares key and delegate for equality and also takes the first match, so B, A remains and A runs. One could argue for tracking exact registrations, but that would be a change of behaviour and does not belong in a simplification.

Take the ordinary case as well. With one action registered as "shift+ctrl+s", handling "Control+Shift+S" normalises to "ctrl+shift+s". The present lines find a list with one action and run it; the new lines find the last pair with that key and run the same action. After its registration is disposed, the present lines find an empty list and return false through the count check, while the new lines find no pair, get a null action and return false.

The normalising method has the same kind of noise on a smaller scale. It writes parts.Count - 1 twice, once to pick the key and once to limit the modifiers, then wraps the key in a one-element array just to join it back on. Naming the last index once lets the modifiers be everything before it and the tail be everything from it. Putting each step of both chains on its own line makes the order of trimming, renaming, removing duplicates and sorting visible.

The result does not move. For " Shift + Control + S" the parts are shift, control and s, the last index is 2, the modifiers become ctrl and shift after renaming and ordinal sorting, and both versions give "ctrl+shift+s". For "ctrl+control+s" the two modifiers collapse into one and both give "ctrl+s". The early return for no parts stays, so the last index is never negative when it is used.

No public signature changes. The container registers the class under IKeyboardService, and the existing tests create it with no arguments and expect true for "Return" and false for "space", all of which still holds. Tests worth having here would pin the newest-wins order, the return of the older action after the newer one is disposed, false once everything for a sequence is released, and the case of the same delegate registered twice around another. A few normalising inputs, including an empty one and a repeated modifier, would guard the rest.

@@ -13,7 +13,9 @@
     public sealed class KeyboardService : IKeyboardService
     {
         private readonly object _gate = new object();
-        private readonly Dictionary<string, List<Action>> _shortcuts = new Dictionary<string, List<Action>>();
+
+        // Normalized sequence and action, in order of registration; the newest match wins.
+        private readonly List<KeyValuePair<string, Action>> _shortcuts = new List<KeyValuePair<string, Action>>();
         private readonly Subject<string> _sequences = new Subject<string>();
 
         public IObservable<string> KeySequences => _sequences;
@@ -26,15 +28,17 @@
             }
 
             _sequences.OnNext(keySequence);
+            var key = Normalize(keySequence);
             Action action;
             lock (_gate)
             {
-                if (!_shortcuts.TryGetValue(Normalize(keySequence), out var actions) || actions.Count == 0)
-                {
-                    return false;
-                }
+                // Without a match this is the default pair, whose action is null.
+                action = _shortcuts.FindLast(s => s.Key == key).Value;
+            }
 
-                action = actions[actions.Count - 1];
+            if (action == null)
+            {
+                return false;
             }
 
             action();
@@ -48,26 +52,17 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            var key = Normalize(keySequence);
+            var shortcut = new KeyValuePair<string, Action>(Normalize(keySequence), action);
             lock (_gate)
             {
-                if (!_shortcuts.TryGetValue(key, out var actions))
-                {
-                    actions = new List<Action>();
-                    _shortcuts[key] = actions;
-                }
-
-                actions.Add(action);
+                _shortcuts.Add(shortcut);
             }
 
             return Disposable.Create(() =>
             {
                 lock (_gate)
                 {
-                    if (_shortcuts.TryGetValue(key, out var actions))
-                    {
-                        actions.Remove(action);
-                    }
+                    _shortcuts.Remove(shortcut);
                 }
             });
         }
@@ -75,15 +70,23 @@
         /// <summary>Modifiers sorted, the key last, all lower case: "ctrl+shift+s".</summary>
         public static string Normalize(string keySequence)
         {
-            var parts = (keySequence ?? string.Empty).Split('+').Select(p => p.Trim().ToLowerInvariant()).Where(p => p.Length > 0).ToList();
+            var parts = (keySequence ?? string.Empty)
+                .Split('+')
+                .Select(p => p.Trim().ToLowerInvariant())
+                .Where(p => p.Length > 0)
+                .ToList();
             if (parts.Count == 0)
             {
                 return string.Empty;
             }
 
-            var key = parts[parts.Count - 1];
-            var modifiers = parts.Take(parts.Count - 1).Select(m => m == "control" ? "ctrl" : m).Distinct().OrderBy(m => m, StringComparer.Ordinal);
-            return string.Join("+", modifiers.Concat(new[] { key }));
+            var last = parts.Count - 1;
+            var modifiers = parts
+                .Take(last)
+                .Select(m => m == "control" ? "ctrl" : m)
+                .Distinct()
+                .OrderBy(m => m, StringComparer.Ordinal);
+            return string.Join("+", modifiers.Concat(parts.Skip(last)));
         }
     }
 }
